The sidebar splitter keeps working while the sidebar is collapsed. Dragging it then stretches the narrow collapsed column to whatever width the drag ends at. The sidebar looks expanded while the view model still reports it as collapsed, and that width is written to the settings.

A drag can also be under way when the sidebar collapses, for example after Ctrl+B. The collapsed width, clamped up to the minimum, is then saved over the width the user last chose.

While collapsed, the sidebar should stay collapsed and keep its last expanded width in the settings. Expanding it should bring that width back.

Today the sidebar column is sized in two ways. `ApplySidebarWidth` runs on every change of `IsSidebarCollapsed`. It sets the column to a zero-star width and sets `MinWidth` to 58 when collapsed or 180 when expanded. Only when expanded does it call `RestoreSidebarWidth`, which puts back the saved pixel width. Separately, `SidebarSplitter.DragCompleted` calls `PersistSidebarWidth`. That method reads the column's `ActualWidth`, skips a zero width, clamps the value to 180–420 and saves it. Nothing connects the splitter to the collapsed state.

That gap causes two faults. First, when the sidebar is collapsed, the splitter is still enabled. Dragging it makes the grid write a pixel width into the first column, which replaces the zero-star width that `ApplySidebarWidth` set. The column widens, but `IsSidebarCollapsed` stays true, so the view model and the layout disagree. When the drag completes, `PersistSidebarWidth` saves the new width as if the user had chosen it while expanded.

Second, a drag can end after the sidebar collapses during it. The shell key handler works in the tunnel phase, so Ctrl+B can toggle the sidebar while the mouse button is still held. `ActualWidth` at that point is the collapsed 58. `PersistSidebarWidth` clamps that to 180 and saves it, so the user's real expanded width is lost. The next expand then restores 180 instead of the width the user had.

Example one: the user left the sidebar at 320 and collapses it. The column is now 58 wide. The user then drags the splitter to 300. Under the present lines, the column becomes a 300-pixel column while still marked collapsed, and 300 is saved. Under the new lines, the splitter is disabled while collapsed, the drag does nothing, the column stays at 58 and the setting stays 320.

Example two: the user is dragging at 320 and presses Ctrl+B before releasing. Under the present lines, `Math.Clamp(58, 180, 420)` gives 180, which is saved. Under the new lines, `PersistSidebarWidth` sees that the view model is collapsed and returns without saving. Expanding later restores 320.

I am fixing this in two places, because each fault needs its own guard. In `ApplySidebarWidth` I set `SidebarSplitter.IsEnabled = !collapsed`. Since the `WhenAnyValue` subscription emits the current value on activation, the splitter's enabled state is right from the start and follows every toggle. In `PersistSidebarWidth` I return early when `ViewModel?.IsSidebarCollapsed == true`, before reading `ActualWidth`. Disabling the splitter alone would not cover the mid-drag collapse, because the drag was started while the splitter was still enabled. The persistence guard alone would not stop the column from being widened while collapsed. I use `ViewModel?` rather than `ViewModel!` because `PersistSidebarWidth` is a plain event handler that does not depend on activation. With no view model it behaves exactly as before.

Another option the code suggests is to treat a drag on the collapsed splitter as a request to expand, by running `ToggleSidebarCommand` from the drag handler. That would change what the keyboard shortcut and the collapse button mean. It would also fire the command from inside a layout interaction. Keeping the splitter inert while collapsed is simpler and matches the intent the existing comment states: a collapsed column is just its 58 minimum. I also considered saving the width before the collapse happens, but that is already in settings from the last completed expanded drag, so nothing more is needed.

Edge cases: when expanded, nothing changes. The splitter stays enabled, the drag saves once on completion with the same clamp and zero check, and `RestoreSidebarWidth` is untouched. The constructor still restores the saved width before activation, and the first activation then collapses and disables the splitter if needed. If no width was ever saved, expanding still gives the zero-star column held at the 180 minimum. Callers that only set `IsAppExitOnClose`, read `MaximizeToolTip` or compare `Router` are unaffected.

The comments need to match. The comment on the `DragCompleted` registration gains the condition that only expanded widths are saved. The comment on the collapsed subscription mentions that the splitter follows the flag. `PersistSidebarWidth` and `ApplySidebarWidth` each get a short explanation of why they now check the collapsed state.

A test should open the window with a view model and set `IsSidebarCollapsed` to true. It should assert that `SidebarSplitter.IsEnabled` is false, then set the flag back to false and assert it is true. A second case should save a width of 320, collapse the sidebar and raise a drag completion. It should check that the stored `SidebarWidth` is still 320, and that expanding gives the first column a pixel width of 320.

@@ -50,7 +50,8 @@
                 if (IsAppExitOnClose) Environment.Exit(0);
             };
             RestoreSidebarWidth();
-            // The width is saved once per completed drag, not on every movement.
+            // The width is saved once per completed drag, not on every movement, and only while
+            // the sidebar is expanded.
             SidebarSplitter.DragCompleted += (_, _) => PersistSidebarWidth();
             SearchTextBox.KeyDown += (_, e) =>
             {
@@ -69,8 +70,9 @@
                                 FlyoutBase.GetAttachedFlyout(SearchTextBox).Hide();
                                 FocusHelper.Focus();
                             };
-                // WhenAnyValue emits the current value on subscription too, so the column is sized
-                // at activation and on every later toggle.
+                // WhenAnyValue emits the current value on subscription too, so the column is sized,
+                // and the splitter enabled or disabled to match, at activation and on every later
+                // toggle.
                 ViewModel
                     .WhenAnyValue(vm => vm.IsSidebarCollapsed)
                     .Subscribe(ApplySidebarWidth);
@@ -132,6 +134,13 @@
 
         private void PersistSidebarWidth()
         {
+            // A collapsed sidebar is only its 58-pixel minimum, not a width the user chose, so a
+            // drag that ends after the sidebar collapsed must not overwrite the saved width.
+            if (ViewModel?.IsSidebarCollapsed == true)
+            {
+                return;
+            }
+
             // A zero ActualWidth, as before layout has run, is not saved.
             double width = ShellGrid.ColumnDefinitions[0].ActualWidth;
             if (width <= 0)
@@ -278,6 +287,9 @@
             // the star width.
             sidebarColumn.MinWidth = collapsed ? 58 : 180;
             sidebarColumn.Width = new GridLength(0, GridUnitType.Star);
+            // The splitter is disabled while collapsed: a drag would otherwise write a pixel width
+            // over the zero-star width and widen a sidebar the view model still calls collapsed.
+            SidebarSplitter.IsEnabled = !collapsed;
             if (!collapsed) RestoreSidebarWidth();
         }
     }
